The resource planning service finds related rows by writing out a filter over a whole list each time. This happens for the allocations linked to a requirement, the competing allocations of a resource, the rows of an activity and the cells of a resource. The same id comparison and "covers this day" test are repeated, and each lookup walks the full list again. Make these relationships explicit and stated once, so the aggregation code reads as what it calculates and the matching rules cannot drift apart. Report figures, row order and warnings must stay exactly the same.

What I notice in this code is that every "rows belonging to X" question is answered by filtering a complete list in place. The requirement pass filters load.Linked by ActivityResourceRequirementId, the capacity pass filters load.Other by ResourceId, the activity row filters Requirements and Allocations by FacadeActivityId and then goes back to Linked for each requirement, and the panel filters all the cells by Key.ResourceId for each resource. None of this is wrong, but the relationships are never named, and a reader has to recover them from lambdas.

Two of these filters are also written out twice. The link between a requirement and its allocations appears once when daily coverage is calculated and again when the whole-quantity shortfall is calculated. The test that an allocation covers a day, start on or before it and finish on or after it, appears for linked coverage and again for competing load. If one copy of either rule changes and the other does not, the figures stop agreeing without any compile error.

There is a cost side too, though I treat it as secondary. With 200 activities and 1,000 loaded allocations, the allocation filter in the activity row makes 200,000 id comparisons; grouping the list once takes a single pass over the 1,000 rows, followed by one keyed read per activity. I have no measurement saying this hurts today, so I justify the work by clarity and regard the saved scans as a welcome consequence.

The idiom that says this directly is ToLookup. A dictionary of lists would also work, but each read would need a TryGetValue or a fallback for ids with no rows, and such ids are normal: a requirement nobody has been assigned to, or a tracked resource with no competing load. An ILookup returns an empty sequence for a missing key, which is exactly what Where gives now. It also keeps source order inside each group, so anything later built from the requirements and allocations of an activity sees them in the same sequence.

I put the groupings on Load itself, as get-only properties initialised from its positional lists. Building them inside Cells and ActivityRow would be the other obvious choice, but ActivityRow takes one activity at a time, so it would regroup on every call or need more parameters. Keeping the original lists as they are means whatever constructs a Load does not change, and code that needs all rows in sequence can still walk them. The panel's grouping of cells stays a local, because cells are computed after loading and only that method reads them by resource alone.

The linked lookup needs an int? key, since ActivityResourceRequirementId is nullable. Indexing it with a requirement's int id converts implicitly, and the match is the same equality as the present comparison. Any allocation with no requirement would sit under the null key and never be read by a real id, just as the current filter never selects it. The other three keys are plain int; FacadeActivityId is already compared directly with activity.Id, and I take it to be a required int key, which the compiler will confirm.

For the daily figures I go one step further and let Load answer them: LinkedShareOn for a requirement and day, OtherShareOn for a resource and day. Both go through one private SharesOn that holds the date test and sums with the existing Share method, which a nested type can call. The two loops then keep only their own arithmetic, and the explanation of what coverage means moves to the member that calculates it.

Take a requirement of 16 with linked allocations of 12 and 6. At present the activity row scans the whole of Linked, finds both, and computes 16 minus 18, which is -2; with the lookup the group for that requirement holds the same two rows and the result is again -2. For the daily side, suppose the 12 runs 1 to 2 June and the 6 runs 2 to 4 June, and shares are spread evenly. On 1 June only the first counts, giving 6; on 2 June both count, giving 6 plus 2, so 8. Both forms include the boundary days, so both give 6 and then 8.

The empty case deserves the same check. A requirement of 16 with no linked rows gives an empty list and a sum of 0 today, so the shortfall is 16; the missing key gives an empty group, a sum of 0 and the same 16. The groupings are snapshots taken when Load is constructed, so they would go stale if someone later added to its lists. The lists are probably never altered after loading, but that is the one assumption to confirm.

Callers such as the schedule builder and the resource demand page go through GetSummaryAsync and read period values like UnfilledDemand and IsOverloaded, so no public signature or result should move. A useful test compares a summary and a panel for one small data set: two activities sharing a tracked resource, one requirement with two links whose dates meet on a single day, one requirement with none, and a competing allocation outside the scope. It should pin the daily unfilled and over-assigned amounts, the remaining capacity on the first and last covered day, and the order of the rows described for each activity.

@@ -201,12 +201,14 @@
         DateOnly from = starts.Min(), to = ResourcePlanningMath.Max(finishes.Max(), from);
         var load = await LoadAsync(db, allocations, requirements, from, to);
         var cells = Cells(load, from, to);
+        // Grouped once for all resources; a resource without cells gets an empty group.
+        var cellsByResource = cells.ToLookup(cell => cell.Key.ResourceId, cell => cell.Value);
         var resources = load.Resources.Values.OrderBy(resource => resource.ResourceCode).Select(resource =>
         {
             // These are the cells of this resource across the whole panel window; untracked
             // resources never get a capacity set, so their Capacity sums to 0 and
             // UtilisationPercent comes out 0.
-            var own = cells.Where(cell => cell.Key.ResourceId == resource.Id).Select(cell => cell.Value).ToList();
+            var own = cellsByResource[resource.Id].ToList();
             decimal demand = own.Sum(cell => cell.Demand), capacity = own.Sum(cell => cell.Capacity);
             var warnings = new List<string>();
             // Over-capacity days are counted only for tracked resources, because an untracked
@@ -255,7 +257,30 @@
         List<ResourceAllocation> Linked,
         List<ResourceAllocation> Other,
         List<ResourceAvailabilityException> Exceptions,
-        Dictionary<int, Resource> Resources);
+        Dictionary<int, Resource> Resources)
+    {
+        // The same rows grouped by the id the report reads them with. An id without rows gives an
+        // empty group, and each group keeps the order of its list.
+        public ILookup<int, ResourceAllocation> AllocationsByActivity { get; } = Allocations.ToLookup(item => item.FacadeActivityId);
+        public ILookup<int, ActivityResourceRequirement> RequirementsByActivity { get; } = Requirements.ToLookup(item => item.FacadeActivityId);
+        public ILookup<int?, ResourceAllocation> LinkedByRequirement { get; } = Linked.ToLookup(item => item.ActivityResourceRequirementId);
+        public ILookup<int, ResourceAllocation> OtherByResource { get; } = Other.ToLookup(item => item.ResourceId);
+
+        /// <summary>
+        /// Coverage of a requirement on a day: the sum of the daily shares of its linked
+        /// allocations whose dates include that day.
+        /// </summary>
+        public decimal LinkedShareOn(int requirementId, DateOnly day) => SharesOn(LinkedByRequirement[requirementId], day);
+
+        /// <summary>
+        /// What competing allocations take of a resource on a day, summed in the same way.
+        /// </summary>
+        public decimal OtherShareOn(int resourceId, DateOnly day) => SharesOn(OtherByResource[resourceId], day);
+
+        /// <summary>Both the start and the finish date of an allocation count as covered.</summary>
+        private static decimal SharesOn(IEnumerable<ResourceAllocation> items, DateOnly day)
+            => items.Where(item => item.PlannedStartDate <= day && item.PlannedFinishDate >= day).Sum(Share);
+    }
 
     /// <summary>
     /// A mutable accumulator for one resource on one day; Cells adds to it in several passes.
@@ -333,12 +358,9 @@
         foreach (var requirement in load.Requirements)
         {
             var share = ResourcePlanningMath.DailyShare(requirement.RequiredQuantity, requirement.PlannedStartDate, requirement.PlannedFinishDate);
-            var linked = load.Linked.Where(item => item.ActivityResourceRequirementId == requirement.Id).ToList();
             foreach (var day in ResourcePlanningMath.Days(requirement.PlannedStartDate, requirement.PlannedFinishDate, from, to))
             {
-                // Coverage on a day is the sum of the daily shares of the linked allocations whose
-                // dates include that day.
-                var assigned = linked.Where(item => item.PlannedStartDate <= day && item.PlannedFinishDate >= day).Sum(Share);
+                var assigned = load.LinkedShareOn(requirement.Id, day);
                 var cell = At(requirement.ResourceId, day);
                 // Only the uncovered part is added to Demand, because allocation demand was
                 // already added above. E.g. a requirement of 16 over 2 days (8 a day) with a
@@ -353,10 +375,9 @@
         // resources get cells even on days without demand; untracked resources keep Capacity 0.
         foreach (var resource in load.Resources.Values.Where(resource => resource.IsCapacityTracked))
         {
-            var other = load.Other.Where(item => item.ResourceId == resource.Id).ToList();
             foreach (var day in ResourcePlanningMath.Days(from, to, from, to))
             {
-                var taken = other.Where(item => item.PlannedStartDate <= day && item.PlannedFinishDate >= day).Sum(Share);
+                var taken = load.OtherShareOn(resource.Id, day);
                 // Capacity is floored at 0; e.g. a standard of 8 with another scope's allocation
                 // of 10 over 5 days takes 2 a day, leaving 6.
                 At(resource.Id, day).Capacity = Math.Max(0m, ResourcePlanningMath.CapacityOn(resource, load.Exceptions, day) - taken);
@@ -417,11 +438,13 @@
     {
         // Requirements and allocations come from the load, so only those that overlap the window
         // and pass the filters are described and counted.
-        var requirements = load.Requirements.Where(item => item.FacadeActivityId == activity.Id).ToList();
-        var allocations = load.Allocations.Where(item => item.FacadeActivityId == activity.Id).ToList();
+        var requirements = load.RequirementsByActivity[activity.Id].ToList();
+        var allocations = load.AllocationsByActivity[activity.Id].ToList();
         // Whole quantities that ignore dates; a negative value means the linked allocations exceed
         // the requirement, e.g. required 16 with links of 12 and 6 gives -2.
-        var unfilled = requirements.Select(item => item.RequiredQuantity - load.Linked.Where(link => link.ActivityResourceRequirementId == item.Id).Sum(link => link.PlannedQuantity)).ToList();
+        var unfilled = requirements
+            .Select(item => item.RequiredQuantity - load.LinkedByRequirement[item.Id].Sum(link => link.PlannedQuantity))
+            .ToList();
         // Walks the allocation's full dates, but only days inside the window have cells; a day
         // flags on a conflict or, for a tracked resource, on demand above capacity.
         bool Flagged(ResourceAllocation item) => item.Resource!.IsArchived || !item.Resource.IsActive
